When a bespoke style has a results column for a check type but the cell for the current position holds nothing, the user gets an empty explanation, even if the style carries a default explanation for that same check. The default is only consulted when the check type has no column at all. Callers that choose an explanation should be able to ask for the style's default in place of a blank bespoke entry, so that useful guidance is not lost. This must be opt-in: existing calls have to compile unchanged and keep getting exactly the text they get today.

There are two sources for an explanation here: the style's own default, and a cell in the results string table for bespoke styles. GetDetailedExplanation uses the default when isBespoke is false and otherwise hands over to GetDetailedExplanationFromResults. That method asks for a column index and, through Match, either reads the table in the Some branch or goes to the style default in the None branch.

The gap is in the Some branch. It ends with the table lookup followed by ?? string.Empty, so a null cell turns into an empty string and that is the final answer. Nothing at that point looks at currentStyle, although it is in scope and the None branch a few lines below uses it for exactly this purpose. The decision to fall back therefore rests on whether a column is mapped, never on whether the cell has anything in it.

Take a check type whose index is 5, a resultsStringIndex of 2, a null at that cell, and a style default that decodes to "<h1>Hyphens</h1>". Today the result is an empty string, and the default is never considered. With the new option switched on, the same input gives "<h1>Hyphens</h1>". With the option left alone it still gives an empty string. If the cell holds "<h1>House rule</h1>" instead, the result is that text in both modes, because a filled bespoke entry always wins.

I could simply make the fallback unconditional, but an empty cell may be deliberate: a bespoke sheet could leave it blank precisely to show no explanation. I can't tell those cases apart from the value, so the caller has to choose. An optional last parameter, useDefaultWhenBlank, defaulting to false, does that on both public methods. I know of a caller in the style tip helper that passes six positional arguments ending in isBespoke; it keeps compiling and keeps its current result. Whether that caller should opt in is a separate decision.

Another route would be to let callers test for an empty string and fetch the default themselves. That spreads the selection rule outside the place that owns it, and a caller could not easily tell a blank bespoke cell from a style that has no default either. Keeping the rule in the Some branch means it applies equally to anyone who calls GetDetailedExplanationFromResults directly, and GetDetailedExplanation only has to pass the flag through. For the non-bespoke path the flag has no meaning, since that path already returns the default, and the parameter comment should say so.

For what counts as blank I use string.IsNullOrWhiteSpace, because a cell with only spaces shows the user as little as an empty one. Markup with no text inside, such as an empty div, is not treated as blank; judging that would mean interpreting the HTML, which goes further than the need. When the option is on and the style has no default, the result is string.Empty, so a cell of two spaces then yields an empty string rather than the spaces. With the option off, the two spaces come back untouched as they do now.

The default lookup with its Match to DecodedValue or string.Empty is already written out twice, and the fallback would make a third copy. I move it into one private helper, GetDefaultExplanation, and let all three routes use it. The expression itself stays the same, so the non-bespoke path and the None branch return what they return today.

Tests should pin down the bespoke case with a mapped column across the option: null, empty and whitespace cells giving the default when it is on, and a filled cell giving its own text either way. They should also cover a blank cell with the option off giving the present result, a blank cell with no style default giving an empty string, and a check type without a column giving the default regardless of the flag. One test should go through GetDetailedExplanation with the option on, so that a flag dropped on the way to the results lookup is caught.

@@ -114,20 +114,24 @@
         /// If the style is not bespoke this uses the style's default detailed explanation.
         /// If the style is bespoke this finds the correct index for the matching check type.
         /// </summary>
+        /// <param name="useDefaultWhenBlank">
+        /// For bespoke styles, show the style's default detailed explanation when the results table
+        /// has only a blank entry. Has no effect when the style is not bespoke.
+        /// </param>
         public static string GetDetailedExplanation(
             StyleDefinition currentStyle,
             CheckType checkType,
             string[,] resultsStrings,
             int[,] resultsNumbers,
             int pointInFunctionOnScreen,
-            bool isBespoke)
+            bool isBespoke,
+            bool useDefaultWhenBlank = false)
         {
             // The non-bespoke path never reads the result arrays or the on-screen position.
             if (isBespoke == false)
             {
                 // If this is not a bespoke style we may have a detailed explanation.
-                return currentStyle.GetDefaultDetailedExplanation(checkType.Id)
-                    .Match(e => e.DecodedValue, () => string.Empty);
+                return GetDefaultExplanation(currentStyle, checkType);
             }
 
             return GetDetailedExplanationFromResults(
@@ -135,10 +139,27 @@
                     checkType,
                     resultsStrings,
                     resultsNumbers,
-                    pointInFunctionOnScreen);
-        }
-
-        public static string GetDetailedExplanationFromResults(StyleDefinition currentStyle, CheckType checkType, string[,] resultsStrings, int[,] resultsNumbers, int pointInFunctionOnScreen)
+                    pointInFunctionOnScreen,
+                    useDefaultWhenBlank);
+        }
+
+        /// <summary>
+        /// Get the style's default detailed explanation for the check type, or an empty string when
+        /// the style has none.
+        /// </summary>
+        private static string GetDefaultExplanation(StyleDefinition currentStyle, CheckType checkType)
+        {
+            return currentStyle.GetDefaultDetailedExplanation(checkType.Id)
+                .Match(e => e.DecodedValue, () => string.Empty);
+        }
+
+        public static string GetDetailedExplanationFromResults(
+            StyleDefinition currentStyle,
+            CheckType checkType,
+            string[,] resultsStrings,
+            int[,] resultsNumbers,
+            int pointInFunctionOnScreen,
+            bool useDefaultWhenBlank = false)
         {
             // A check type with a known column reads from the results table; any other check type
             // falls back to the style default, the same value the non-bespoke path returns.
@@ -148,13 +169,18 @@
                                 var resultsStringIndex = GetResultsStringIndex(checkType, resultsNumbers, pointInFunctionOnScreen);
                                 // The row comes from GetResultsStringIndex and the column from the
                                 // mapped index, and a null result becomes an empty string.
-                                return resultsStrings.ElementAtOrDefault(resultsStringIndex, index) ?? string.Empty;
+                                var explanation = resultsStrings.ElementAtOrDefault(resultsStringIndex, index) ?? string.Empty;
+
+                                // A blank entry may be deliberate, so the style default replaces it
+                                // only when the caller asks for that.
+                                if (useDefaultWhenBlank && string.IsNullOrWhiteSpace(explanation))
+                                {
+                                    return GetDefaultExplanation(currentStyle, checkType);
+                                }
+
+                                return explanation;
                             },
-                            None: () =>
-                            {
-                                return currentStyle.GetDefaultDetailedExplanation(checkType.Id)
-                                    .Match(e => e.DecodedValue, () => string.Empty);
-                            });
+                            None: () => GetDefaultExplanation(currentStyle, checkType));
         }
 
         /// <summary>
